The code-fix tests only check that the rewritten text contains an expected fragment. Two things slip through. A fix whose output still draws the diagnostic it was offered for passes as long as the fragment appears. And the `Fixed` helper drops the prepended usings line by slicing off that line's length. If a fix touched that line, the result would be silently misaligned instead of failing.

Each fix test should prove the fix actually clears its diagnostic. Slicing should fail loudly if the first line changed. The async-void test should also confirm that the body really is kept, as its comment claims.

Today `Fixed` is a one-liner: it prepends `Usings`, hands the whole text to `Roslyn.Fix` with a diagnostic id, and cuts `Usings.Length` characters off the front of the result. Its doc comment admits the slice only lines up while the fix leaves the first line alone. Nothing checks that condition. If a future version of a fix adds an import or otherwise reshapes that line, the slice quietly starts in the wrong place. Because the three callers use `Assert.Contains`, a misaligned string could still contain the fragment and the test would pass without anyone noticing.

The bigger gap is what the three fix tests actually assert. `TickThreadApiOffTheTickThreadIsReportedAndPosted` checks that the output contains the `Context.Scheduler.Post` wrapper. `AsyncVoidIsReportedAndReturnsTask` checks for `async Task Later()`. `ProcessWideEventIsReportedAndRemovedInOnUnload` checks for an `OnUnload` block with the `-=` line. None of them runs the analyzer over the fixed text.

A fix is only correct if its output no longer draws the diagnostic that offered it. Take the KILN101 case. Suppose the analyzer stopped treating the `Post` lambda as tick-thread code. The fix would still produce the expected wrapper text, so the current test passes. Yet the user who applied the fix would see KILN101 on line 3 again. The fix and the analyzer would disagree, and nothing here would catch it.

The file header says tests compare against "one exact expectation" plus the rewritten text for fixes. So the natural place to close this gap is the shared helper, not each test separately. I give `Fixed` the analyzer as a first parameter. After `Roslyn.Fix` returns, it does three things. First, it asserts the whole output starts with `Usings`. Second, it analyzes that whole output and asserts the requested id is absent from the reported ids. Only then does it slice and return.

I analyze the unsliced text on purpose, because it still carries the usings line, just as the original analysis did. I reach the ids through `Roslyn.Analyze(analyzer, text).Select(d => d.Id)` with `Assert.DoesNotContain`. That way the check goes through the same call shape the file already uses in the async-void key test, and I don't depend on which predicate overloads the returned collection type happens to bind to.

I considered asserting that `Report` on the fixed source is empty instead. That is stricter than the purpose here. A fix is responsible for its own diagnostic, not for every diagnostic the same analyzer can raise elsewhere in the source. Checking only the fixed id keeps the helper usable for future sources that mix reported and unreported cases, which is the file's usual style.

I also considered re-analyzing inside each test. That would repeat the same lines three times, and a future fix test could simply forget them. Putting the check in the helper means any call to `Fixed` gets it automatically.

I also looked at `AsyncVoidFixIsOfferedOnlyForAPlainMethodNothingHoldsAsADelegate`. It doesn't call `Fixed`, and its source holds three KILN102 diagnostics that are meant to stay. The new helper would reject it. That is correct, since that test is about where the key appears, not about applying a fix. I leave it as it is.

For the three sources in question, the new check should hold. For KILN102, the fixed method is `async Task Later()`, which no longer returns void. For KILN103, the fixed class adds to `ProcessExit` in `OnLoad` and removes the same handler in `OnUnload`. That is the exact pattern the `Removes` class in `ProcessWideStateReleasedInTheTypeIsNotReported` shows is not reported. For KILN101, the broadcast moves into `Context.Scheduler.Post`, the posting the fix itself chooses, so the tick-thread analyzer should accept it. The fixes add no using directive, so the `Usings` prefix should survive.

Two concrete cases show the difference. First, suppose the KILN101 fix output still drew KILN101. Today `Assert.Contains` finds the wrapper and the test passes. With the change, `Assert.DoesNotContain("KILN101", ...)` fails and names the id. Second, suppose a fix inserted a using directive ahead of the existing usings. Today the slice would return text starting partway through the original usings line, and the Contains check would likely still succeed. With the change, `Assert.StartsWith(Usings, ...)` fails at once and shows both strings.

While I'm in the async-void test, its comment says the fix "keeps the async modifier and the body." The assertion only looks at the signature. I widen the expected fragment to `async Task Later() => await Task.Delay(1);` so the body claim is actually pinned. This only sharpens an existing check.

The doc comment on `Fixed` and the file header both describe the old behaviour, so I update them. The doc comment should say the slice is now guarded and the fixed text is analyzed again. The header should say the rewritten text is analyzed once more to show the fix clears its diagnostic. The three call sites change only by passing the same analyzer instance type their `Report` line already uses. The expected fragments otherwise stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test compiles a small mod source through Roslyn.Analyze or Roslyn.Fix and compares the
  * result with one exact expectation: diagnostics reduced to id and line, their messages, or a fix
- * property, plus the rewritten text for fixes. Most sources put cases that must not be reported
+ * property, plus the rewritten text for fixes, which is analyzed once more to show that the fix
+ * clears the diagnostic it was offered for. Most sources put cases that must not be reported
  * next to ones that must, so one expected string checks both. UnreleasedAnalyzerTests and
  * BlockAnalyzerTests wrap the source in their own way before analysis.
  */
@@ -22,10 +23,18 @@
             .Select(d => d.Id + ":" + d.Location.GetLineSpan().StartLinePosition.Line));
 
     /// <summary>
-    /// Slicing by Usings.Length removes the prepended line again, which only lines up while the fix
-    /// leaves that first line as it was.
+    /// Applies the fix for <paramref name="id"/> and returns the text after the usings line. The
+    /// slice by Usings.Length only lines up while the fix leaves that first line as it was, so that
+    /// is asserted first. The whole fixed text is then analyzed again: a fix is only right when its
+    /// output no longer draws the diagnostic it was offered for.
     /// </summary>
-    static string Fixed(string source, string id) => Roslyn.Fix(Usings + source, id)[Usings.Length..];
+    static string Fixed(DiagnosticAnalyzer analyzer, string source, string id)
+    {
+        var whole = Roslyn.Fix(Usings + source, id);
+        Assert.StartsWith(Usings, whole);
+        Assert.DoesNotContain(id, Roslyn.Analyze(analyzer, whole).Select(d => d.Id));
+        return whole[Usings.Length..];
+    }
 
     [Fact]
     public void TickThreadApiOffTheTickThreadIsReportedAndPosted()
@@ -37,7 +46,9 @@
             }
             """;
         Assert.Equal("KILN101:3", Report(new TickThreadAnalyzer(), source));
-        Assert.Contains("Task.Run(() => Context.Scheduler.Post(() => Chat.Broadcast(\"hi\")))", Fixed(source, "KILN101"));
+        // Posting the broadcast to the scheduler must leave no KILN101 behind in the fixed text.
+        Assert.Contains("Task.Run(() => Context.Scheduler.Post(() => Chat.Broadcast(\"hi\")))",
+            Fixed(new TickThreadAnalyzer(), source, "KILN101"));
     }
 
     [Fact]
@@ -80,8 +91,9 @@
             }
             """;
         Assert.Equal("KILN102:3", Report(new AsyncVoidAnalyzer(), source));
-        // The fix changes the return type to Task and keeps the async modifier and the body.
-        Assert.Contains("async Task Later()", Fixed(source, "KILN102"));
+        // The fix changes the return type to Task and keeps the async modifier and the body, and
+        // the method it leaves is no longer reported.
+        Assert.Contains("async Task Later() => await Task.Delay(1);", Fixed(new AsyncVoidAnalyzer(), source, "KILN102"));
     }
 
     [Fact]
@@ -114,10 +126,11 @@
             }
             """;
         Assert.Equal("KILN103:3", Report(new ProcessWideAnalyzer(), source));
-        // The fix adds an OnUnload override that removes the same handler; line endings are
-        // normalised so the match holds on any platform.
+        // The fix adds an OnUnload override that removes the same handler, after which the
+        // subscription counts as released and KILN103 is gone; line endings are normalised so the
+        // match holds on any platform.
         Assert.Contains("public override void OnUnload()\n    {\n        AppDomain.CurrentDomain.ProcessExit -= Handler;\n    }",
-            Fixed(source, "KILN103").ReplaceLineEndings("\n"));
+            Fixed(new ProcessWideAnalyzer(), source, "KILN103").ReplaceLineEndings("\n"));
     }
 
     [Fact]
